Initialize and LoadPluginConfigInfo each carry their own copy of the response to a missing configuration document: turn the plugin off and log the same warning. Keep that rule in one place so the two steps cannot drift apart. Behaviour, warning text and log level must stay as they are.

Both configuration steps ask ConfigDocument for the document, and both treat null the same way: m_bIsEnable becomes false and a Warning with the text 公告插件配置文件错误! goes to the log. The only real difference is what follows. LoadPluginConfigInfo returns early because it needs the document, while Initialize has nothing further to do in its try block. The shared part is written out twice, so a change to the wording, or to what disabling means, has to be made twice, and missing one would leave the two steps disagreeing about the same fault.

I put the null handling in a small private method, ConfigDocumentOrDisable, which fetches the document, applies the consequence if it is null, and returns it either way. I considered folding this into ConfigDocument itself, but a method with that plain name should stay a lookup without side effects. The new name tells a reader of Initialize, where the return value is ignored, why the call stands there alone. LoadPluginConfigInfo keeps its own null check, reduced to the return.

The case to be careful with is a configuration table that has no entry for this plugin. There ConfigDocument throws instead of returning null, as the comment in Initialize explains. The new method must not catch that: the exception passes through it to the step that called it, so Initialize still logs e.Message as an Error and not the fixed warning. That comment therefore remains true.

With no host set, Initialize today gets null, sets m_bIsEnable to false and logs one warning; afterwards it does exactly the same through the shared method. LoadPluginConfigInfo with the same input also logs one warning and returns before reading the Systems section, now as before. With a document present, neither step touches the flag at this point. A test should pin down the flag and the single warning for each step when the document is null, and the Error entry from Initialize when the entry is absent.

@@ -82,17 +82,25 @@
                 // ConfigDocument returns null when no host or configuration table is set. If the
                 // table has no entry for this name, the cast yields null and reading XmlDoc
                 // throws, which the catch also turns into a disabled plugin.
-                if (ConfigDocument() == null)
-                {
-                    m_bIsEnable = false;
-                    Logger.wirte(MsgType.Warning, "公告插件配置文件错误!");
-                }
+                ConfigDocumentOrDisable();
             }
             catch (Exception e)
             {
                 m_bIsEnable = false;
                 Logger.wirte(MsgType.Error, e.Message);
             }
+        }
+
+        // Returns null, with the plugin disabled and a warning logged, when there is no document.
+        private XmlDocument ConfigDocumentOrDisable()
+        {
+            XmlDocument xmldoc = ConfigDocument();
+            if (xmldoc == null)
+            {
+                m_bIsEnable = false;
+                Logger.wirte(MsgType.Warning, "公告插件配置文件错误!");
+            }
+            return xmldoc;
         }
 
         private XmlDocument ConfigDocument()
@@ -215,13 +223,9 @@
         {
             try
             {
-                XmlDocument xmldoc = ConfigDocument();
+                XmlDocument xmldoc = ConfigDocumentOrDisable();
                 if (xmldoc == null)
-                {
-                    m_bIsEnable = false;
-                    Logger.wirte(MsgType.Warning, "公告插件配置文件错误!");
                     return;
-                }
 
                 // The environment key comes from the host's Systems section, so one configuration
                 // file can hold a ConfigInfo block per environment. A missing key or block returns
